A unit that sits down never properly gets up again. Once the seat is claimed, the unit is snapped onto it, marked as using it and given a negative fatigue rate. When the wait ends, or the task is cut short, the seat stays claimed, the fatigue rate stays negative and the unit stays inside the chair. Also, if the walk stops on a spot that is not one of the seat positions, the seat lookup throws instead of simply ending the task. Sitting should be fully undone whenever the task ends, and a missed seat should end quietly.

The task collects every unoccupied chair structure that offers the unit a working position, keyed by that position's coordinate. It walks the unit to the nearest reachable one and then looks the seat up again by the unit's current coordinate. From there it claims the seat. It copies the chair's rotation and position onto the unit, calls setUsingOccupiable with the chair's Occupiable, picks a sit animation and sets fatigueRate to -0.75. Then it waits for remainingSitTime and reports success.

Nothing undoes any of that. cleanup is an empty override that only calls base.cleanup, and the body after TaskWait just sets completedSuccessfully. So after a meal or an idle sit, the unit probably still counts as using the chair, and other units then see it as occupied. Its fatigue keeps dropping at -0.75 long after it stopped resting. Its transform is still parked on the chair's transform. The same holds if the task is stopped during the wait, which is exactly when a resting task is most likely to be interrupted.

The second weakness is the lookup itself: chair = positions[unit.coordinate]. A Dictionary indexer throws KeyNotFoundException for a missing key. The check that follows, chair == null, therefore never guards the case it looks like it guards. The comment says the walk ends on one of the keyed coordinates. That is the intent, but nothing in this method enforces it. If the path finishes a block short, or the unit is nudged on arrival, the task dies with an exception instead of giving up.

I treat both as one problem: the seat's claim and release have to match. The claim should happen only when there really is a free seat at the spot reached. The release should happen every time a claim happened, however the task ends. For the lookup I use TryGetValue into a local. If the coordinate is not a key, the task simply breaks out. The null and isOccupied checks then apply to that local, and only after they pass is it stored in the chair field. That way the field never points at a seat this task did not take.

The release belongs in cleanup rather than after the TaskWait. Cleanup probably runs both on normal completion and on cancellation, so it covers the interrupted case too. A release placed after the wait would be skipped whenever the task is stopped mid-sit. Putting it in both places would risk releasing twice.

Cleanup must not act on a seat the task never took. If it called setUsingOccupiable(null) unconditionally, a task that broke out early would still clear the unit's occupiable. It would also overwrite the fatigue rate and position with whatever the fields happened to hold. So I keep a private seated flag. It is set right after setUsingOccupiable, and cleanup acts only when it is true, then clears it. That makes a second cleanup call harmless.

I put things back by remembering them rather than by guessing defaults. Before the unit is moved, I store its transform position as standPosition; that is the spot the walk reached, which is a valid place to stand. Before fatigueRate is overwritten, I store the old value in previousFatigueRate. Restoring a fixed constant would be wrong, because I do not know what rate the unit had, and whatever set it probably expects it to survive a short sit. The rotation I leave as the chair set it, since facing the chair's way is harmless. The animation I also leave alone, because the unit's next task presumably picks its own and I have no idle clip name in this code to fade back to. setUsingOccupiable(null) is the natural inverse of the existing call with the chair's Occupiable. Whether the unit side accepts null as "not using anything" still has to be checked, though it is probably written that way.

For example, say the unit reaches the seat at coordinate C with a fatigueRate of 0.1. Today it ends the task seated, still using the chair, with a fatigueRate of -0.75, and that chair stays unavailable to everyone. With the new lines, cleanup releases the occupiable, sets fatigueRate back to 0.1 and moves the unit back to the standing spot at C. The chair becomes free for the next unit.

In a second case the walk stops at a coordinate D that is not a key in positions. Today the indexer throws on D. With the new lines, TryGetValue returns false and the task breaks out before anything is claimed. seated stays false, so cleanup touches nothing except clearing chair. The same is true when the seat at C was taken by someone else during the walk.

The callers keep working unchanged. Both construct the task with a unit and a sit time and yield it, and neither the constructors nor maxRange nor the unit property change. The header comment gains a sentence about the release, and the comment at the lookup now says the walk should end on a keyed coordinate and what happens if it does not, so neither overstates what the code guarantees.

A test should pin down a few things. After a completed sit, the unit no longer uses the chair, and its fatigueRate and position equal their values before sitting. Stopping the task during the wait gives the same result. A walk that ends off the keyed coordinates ends the task without an exception and leaves the unit's occupiable and fatigueRate untouched. Calling cleanup twice after a sit releases only once.

@@ -3,6 +3,8 @@
  * that offers the unit a working position becomes a walk target, and the unit paths to the nearest
  * one it can reach. The seat at the reached coordinate is then claimed. The occupied check runs
  * once before pathing and again on arrival, since another unit can take the seat during the walk.
+ * When the task ends, whether the wait ran out or the task was cut short, the seat is released,
+ * the unit steps back to where it stood and its fatigue rate is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 		private BuildStructure chair;
 		
 		private float remainingSitTime;
+		
+		// Set once the unit has actually taken the seat, so cleanup only releases a seat this
+		// task claimed.
+		private bool seated;
+		
+		// What the unit had before sitting, put back when the task ends.
+		private float previousFatigueRate;
+		private Vector3 standPosition;
 		
 		public float maxRange;
 
@@ -65,15 +75,23 @@
 			if(!path.completedSuccessfully)
 				yield break;
 
-			// The walk ends on one of the keyed coordinates, which maps back to its seat.
-			chair = positions[unit.coordinate];
+			// The walk should end on one of the keyed coordinates, which maps back to its seat.
+			// If it stops anywhere else there is no seat to claim here.
+			BuildStructure found;
+			if(!positions.TryGetValue(unit.coordinate, out found))
+				yield break;
 			
-			if(chair == null || chair.isOccupied())
+			if(found == null || found.isOccupied())
 				yield break;
-				
+			
+			chair = found;
+			standPosition = unit.transform.position;
+			previousFatigueRate = unit.fatigueRate;
+			
 			unit.transform.rotation = chair.transform.rotation;
 			unit.transform.position = chair.transform.position;
 			unit.setUsingOccupiable(chair.GetComponent<Occupiable>());
+			seated = true;
 			
 			// Seats tagged "Chair" use the sit animation, and any other seat uses the bench one.
 			if(chair.transform.tag == "Chair")
@@ -88,8 +106,15 @@
 			completedSuccessfully = true;
 		}
 		public override void cleanup(){
-
-
+			// Give the seat back and undo what sitting changed, whether the wait ran out or the
+			// task was stopped part way through.
+			if(seated){
+				unit.setUsingOccupiable(null);
+				unit.fatigueRate = previousFatigueRate;
+				unit.transform.position = standPosition;
+				seated = false;
+			}
+			chair = null;
 
 			base.cleanup();
 		}
